The manual upper and lower heater power boxes can only be changed by typing a number or by dragging the slider. When you are watching a run and want to nudge a heater up or down one notch, you have to select the text, type a new value and leave the box before the slider catches up. Pressing the Up or Down arrow key in either box should move the power one step of 10 towards the next ten, never below 0 or above 100. The slider and the last accepted value should follow at once.

Today each manual power box has three event handlers, and each does part of the job. KeyPress lets only digits and control keys through. KeyUp clamps a parsed value to 100 or 0 while the user types. Leave rounds to the nearest ten, updates the slider and stores the value in OldUHValue or OldLHValue. The arrow keys get through KeyPress, because they raise no KeyPress at all, and reach KeyUp. There the text still parses to the same number, so nothing happens. If the box holds "37" and I press Up, the value stays 37, the slider does not move, and OldUHValue stays at whatever was last accepted. Fine adjustment from the keyboard is simply missing, which is awkward during a live manual run.

KeyUp is already wired on both boxes and already receives a KeyEventArgs, so it is the natural place to catch Keys.Up and Keys.Down. KeyDown would also work, but it is not hooked up in these lines and I do not want to touch the designer wiring. KeyUp fires once per key release, which suits a notch-by-notch step. Auto-repeat while holding the key is not needed for a 0..100 range in steps of 10.

The stepping logic is the same for both heaters, and the file already duplicates a lot of it. So I put it in one private helper. The helper takes the box text, the last accepted value and the direction, and returns the new power. The starting point is the typed text when it parses, because that is what the user sees. When the text is empty or unparsable, the helper falls back to the old value, the same fallback the Leave handlers use. From there, Up goes to the next ten above and Down goes to the next ten below. If the value is already on a ten, Down drops by a full 10. The result is clamped with Math.Max and Math.Min to 0..100. The helper uses Math.Abs(power / 10) * 10 to find the ten, in the same style as the rounding in the Scroll and Leave handlers.

Here are concrete values under the new code. With "37" in the upper box, Up gives 40 and Down gives 30. With "40", Down gives 30, not 40, because the value already sits on a ten. With "100", Up stays at 100. With "0", Down stays at 0. With an empty box and OldLHValue 60, Up on the lower box gives 70. A pasted negative such as "-5" gives a ten of 0, so Up gives 10 and Down gives 0 after clamping. Under the present lines, every one of these key presses leaves the slider and the old value unchanged, and only the press on "-5" changes the value, because the clamp sets the text to "0".

When an arrow key is handled, the KeyUp handler writes the step into the text box, the slider and OldUHValue or OldLHValue together. It also moves the caret to the end of the text, marks the event handled and returns before the existing clamp runs. Writing all three at once matters. If only the text changed, a later Leave would still round and sync, but the slider would lag until then. If the old value were not stored, an empty box after a later edit would restore a stale number. Other keys fall through to the existing clamp exactly as before.

I considered doing this in the Leave handlers or the Scroll handlers, but neither sees key presses. I also considered extending the alarm temperature box the same way, but that box has its own safety limit and unit rules, so it stays out of this change. The SH box only has a KeyPress handler here, and it also stays as it is.

Two comments have to follow the behaviour. The file header describes KeyUp as only a validation step, so it needs a clause about arrow-key stepping. The summary on the lower box's KeyUp calls it the counterpart of the upper box's clamp, so it should mention the stepping as well. The upper box's summary gets a sentence describing the arrow keys.

A test should pin down the helper's table: 37 Up to 40, 37 Down to 30, 40 Down to 30, 100 Up to 100, 0 Down to 0, and an empty text falling back to the old value. It should also check through the form that pressing Up in txtEditUHValue sets sliderEditUHValue.Value and the text to the same number. Plain typing of digits should still be clamped as it is now.

@@ -6,7 +6,8 @@
  * Run*Pw, Run*Msg) are state shared across the form: the profile editor and the parameter editor
  * write them, and the label refresh code reads them. Each manual power box pairs a slider, a text
  * box and OldUHValue or OldLHValue, with KeyPress, KeyUp and Leave each doing one step of
- * validation. The export and import timers each do one USB transfer per tick and then pass control
+ * validation; KeyUp also steps the value by 10 on the Up and Down arrow keys. The export and
+ * import timers each do one USB transfer per tick and then pass control
  * to mmTimerLoading through TimerFlag.
  */
 using System;
@@ -667,6 +668,35 @@
 		}
 
 		/// <summary>
+		/// Steps a manual power box one notch for the Up and Down arrow keys. The typed text is the
+		/// starting point when it parses, otherwise the last accepted value. Up goes to the next ten
+		/// above and Down to the next ten below, kept within 0..100, so 37 gives 40 on Up and 30 on
+		/// Down, and 40 gives 30 on Down.
+		/// </summary>
+		private int StepManualPower(string text, int oldValue, bool up)
+		{
+			int power;
+			if (text == "" || !int.TryParse(text, out power))
+			{
+				power = oldValue;
+			}
+			int tens = Math.Abs(power / 10) * 10;
+			if (up)
+			{
+				power = tens + 10;
+			}
+			else if (power == tens)
+			{
+				power = tens - 10;
+			}
+			else
+			{
+				power = tens;
+			}
+			return Math.Max(0, Math.Min(100, power));
+		}
+
+		/// <summary>
 		/// Blocks any key that is neither a digit nor a control key such as Backspace, so typing
 		/// alone cannot produce a sign or a decimal point.
 		/// </summary>
@@ -699,11 +729,22 @@
 
 		/// <summary>
 		/// Clamps typed text to 100 as the user types, so 150 becomes 100. Empty or unparsable
-		/// text, such as an overflowing digit string, is left for the Leave handler.
+		/// text, such as an overflowing digit string, is left for the Leave handler. The Up and
+		/// Down arrow keys step the value by one notch and sync the slider and OldUHValue at once.
 		/// </summary>
 		private void txtEditUHValue_KeyUp(object sender, KeyEventArgs e)
 		{
 			int power;
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				int step = StepManualPower(txtEditUHValue.Text, OldUHValue, e.KeyCode == Keys.Up);
+				txtEditUHValue.Text = step.ToString();
+				txtEditUHValue.SelectionStart = txtEditUHValue.Text.Length;
+				sliderEditUHValue.Value = step;
+				OldUHValue = step;
+				e.Handled = true;
+				return;
+			}
 			if (!(txtEditUHValue.Text != "") || !int.TryParse(txtEditUHValue.Text, out power))
 			{
 				return;
@@ -721,11 +762,21 @@
 		}
 
 		/// <summary>
-		/// Lower heater counterpart of the upper box's clamp to 0..100.
+		/// Lower heater counterpart of the upper box's clamp to 0..100 and arrow-key stepping.
 		/// </summary>
 		private void txtEditLHValue_KeyUp(object sender, KeyEventArgs e)
 		{
 			int power;
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				int step = StepManualPower(txtEditLHValue.Text, OldLHValue, e.KeyCode == Keys.Up);
+				txtEditLHValue.Text = step.ToString();
+				txtEditLHValue.SelectionStart = txtEditLHValue.Text.Length;
+				sliderEditLHValue.Value = step;
+				OldLHValue = step;
+				e.Handled = true;
+				return;
+			}
 			if (!(txtEditLHValue.Text != "") || !int.TryParse(txtEditLHValue.Text, out power))
 			{
 				return;
